Picking another instructor while an insert or edit is still pending reloads the grid at once, so the unfinished entry can be lost or end up against the wrong instructor. Hold the switch back until the pending work is dealt with, keeping the current instructor selected meanwhile.

ddlInstructor_Selected sets MyGridView.PageIndex to 0, calls RefreshGrid and shows lnkAdd, whatever state the grid is in. Nothing there asks whether a row is half entered. By the time the handler runs, the dropdown already holds the new choice, so the pending row belongs to one instructor while the page names another. Saving probably takes the instructor from the dropdown, in which case the entry would go to the wrong person; if the refresh discards the row instead, the typing is gone.

The page can already answer this question through IsPendingOperation and respond through HandlePendingOperations, which is probably how leaving the page is treated, so I use the same pair here rather than invent a second prompt. Holding back a switch also means restoring the earlier selection, and after the postback the dropdown no longer knows it. I therefore keep the position of the instructor on display in view state, because it belongs to this one page instance; a session value would be shared between two open tabs. I restore the dropdown before calling HandlePendingOperations, so anything that method does with the row sees the right instructor.

Say the grid shows the instructor at position 3, a row is being edited, and the user picks position 5. Today the page index becomes 0, the grid refreshes and the dropdown stays at 5. With the change the dropdown returns to 3, the pending operation is handled, and the handler stops before touching the page index or refreshing. With nothing pending, the same pick refreshes as it does now and 5 becomes the remembered position.

The handler probably also runs directly during first-request setup, when there is no remembered position and no user entry to protect, so the check applies only on a postback. That first run stores the position that later postbacks rely on. The user has to pick the new instructor again once the entry is finished, which I accept over switching automatically later. A test should pin down a switch during an insert, one during an edit, one with nothing pending, and a second held-back attempt straight after the first.

@@ -32,6 +32,16 @@
         protected override DropDownList MyPageList { get { return ddlPage; } }
         protected override DropDownList MyPageSize { get { return ddlPageSize; } }
         protected override Label MyPages { get { return lblPages; } }
+
+        /// <summary>
+        /// Position in ddlInstructor of the instructor whose history the grid shows, so that the
+        /// dropdown can be put back when a switch is deferred.
+        /// </summary>
+        private int ShownInstructorIndex
+        {
+            get { return (int)ViewState["ShownInstructorIndex"]; }
+            set { ViewState["ShownInstructorIndex"] = value; }
+        }
 
         /// <summary>
         /// Setup runs only on the first request; without an InstructorIndex in session the user is
@@ -78,10 +88,20 @@
 
         protected void ddlInstructor_Selected(object sender, EventArgs e)
         {
+            // Switching is deferred while an insert or edit is pending. The dropdown goes back
+            // first, so that the pending row stays with its own instructor.
+            if (this.Page.IsPostBack && IsPendingOperation())
+            {
+                ddlInstructor.SelectedIndex = ShownInstructorIndex;
+                HandlePendingOperations();
+                return;
+            }
+
             // Starts at the first page, since the old page index may exceed the new instructor's
             // page count.
             MyGridView.PageIndex = 0;
             RefreshGrid();
+            ShownInstructorIndex = ddlInstructor.SelectedIndex;
             lnkAdd.Visible = true;
         }
 
